Every start of the host applies the whole installation again and rewrites every registry value, even when each already holds what the settings ask for. Three of the keys involved lie under the machine hive, so a normal account cannot start the host even after an administrator has set it up once. Registry values should be treated like the installed files: left alone when right, and written when missing or different. A run that finds everything in place should need no write access to the registry. Changed settings must still take effect on the next run.

`Apply` puts two sorts of things in place, and it treats them differently. `InstallFile` looks before it acts: it writes the template only if `File.Exists(path)` is false. The registry part never looks. It calls `CreateSubKey` and then `SetValue` unconditionally, for the folder values, for `DisableValidation` and for `ElsterServiceUrl`. The host's startup calls `Apply`, so this probably happens on every run.

The cost lies in `CreateSubKey` rather than in the value being stored again. It opens the key for writing even when the key exists, and three of the four calls go to `Registry.LocalMachine`. A standard account can normally read there but not write, so the very first call throws `UnauthorizedAccessException`. Nothing after it runs, although the machine may already be completely set up and nothing would have changed.

What I want is the file rule carried over to registry values, with one difference. A file counts as installed once it exists, because the templates are only starting points. A registry value mirrors a setting, so existing is not enough: it has to equal the setting, otherwise a changed folder in the configuration would never arrive. So I add one helper, `InstallValue`, which opens the key for reading only, compares, and goes on to `CreateSubKey` and `SetValue` only if the value is missing or not the same.

I could instead catch the access exception and carry on, but that would hide the case that matters: a first run without rights, or a changed setting that cannot be stored, would go on with wrong folders. Another way is to move everything to `Registry.CurrentUser`, but whatever reads these keys probably expects them where they are. Comparing first keeps the location, the names and the stored form, and still fails loudly when a write is really needed.

Take `DisableValidation` with the setting "1" and the same text already stored. Under the present lines the key is opened for writing and "1" is stored over "1", which a standard account cannot do. Under the new lines the read finds equal text and the method returns. If the setting changes to "0", the comparison fails and both the present and the new lines write "0", which needs the rights, as it should.

The kind of the stored value matters too. `SetValue` with a string stores plain text, so today a number 1 under that name would be replaced by the text "1". The comparison therefore accepts only a string, and also asks `GetValueKind` for `RegistryValueKind.String`; otherwise an expandable string that happens to expand to the right folder would pass as installed. A missing key is covered by `key?.GetValue(name)`, which gives null, and null is not a string. A setting that is missing altogether must not slip through as equal to a missing value either. The same pattern takes care of that: null never matches, so control reaches `SetValue`, which rejects a null value with the same `ArgumentNullException` as now.

One order shifts slightly. At present the first key is opened before any folder setting is evaluated; afterwards `FolderSetting("ElsterDataPath")` is an argument and so runs first. On a first run without rights, that one folder may therefore be created before the exception comes. I accept this, since the folder is wanted anyway and a later run with rights simply finds it. The rest of the sequence in `Apply` stays: folder values, forms, the product's own data folder, templates, and then the two remaining values.

The `Prog` value comes from `AppDomain.CurrentDomain.BaseDirectory`, so starting a copy from a different folder still counts as a difference and needs the rights again. That is correct, because the registry would otherwise point to the wrong program folder. The comparison is exact, so a path that differs only in case is written anew, which is harmless. I use the helper for `ElsterServiceUrl` under the current user as well; write access is rarely a problem there, but one rule for all values is easier to follow. With each key path now passed to a call, I give the three literal paths constants beside `ElsterKey`, with their text unchanged.

A test should pin down that a second `Apply` with the same settings succeeds under an account with read access only, given that the folders and files exist. It should also check that a changed setting replaces the stored value, that a number or an expandable string under one of the names is replaced by plain text, and that a missing `DisableValidation` setting still throws, whether or not a value is already stored.

@@ -12,6 +12,9 @@
 	internal static class Installation
 	{
 		private const string ElsterKey = @"SOFTWARE\Tallatix\Elektronische Steueranmeldung\Verzeichnisse";
+		private const string HostProductKey = @"SOFTWARE\Tallatix\Tallatix professional\Verzeichnisse";
+		private const string ValidationKey = @"SOFTWARE\Tallatix\Elektronische Steueranmeldung";
+		private const string OptionsKey = @"Software\Tallatix\Elektronische Steueranmeldung\Optionen";
 
 		public static string Setting(string name)
 		{
@@ -44,34 +47,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the installation in place. What is already there as the settings ask for it is left alone, so only the
+		/// first run, or one after a change of the settings, needs the right to write to HKEY_LOCAL_MACHINE.
+		/// </summary>
 		public static void Apply()
 		{
-			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ElsterKey))
-			{
-				key.SetValue("Daten", FolderSetting("ElsterDataPath"));
-				key.SetValue("Eric", FolderSetting("EricPath"));
-				key.SetValue("Formulare", FolderSetting("FormsPath"));
-				// the ELSTER program folder, with the transmission program LxElster.exe
-				key.SetValue("Prog", AppDomain.CurrentDomain.BaseDirectory);
-			}
+			InstallValue(Registry.LocalMachine, ElsterKey, "Daten", FolderSetting("ElsterDataPath"));
+			InstallValue(Registry.LocalMachine, ElsterKey, "Eric", FolderSetting("EricPath"));
+			InstallValue(Registry.LocalMachine, ElsterKey, "Formulare", FolderSetting("FormsPath"));
+			// the ELSTER program folder, with the transmission program LxElster.exe
+			InstallValue(Registry.LocalMachine, ElsterKey, "Prog", AppDomain.CurrentDomain.BaseDirectory);
 			InstallForms(FolderSetting("FormsPath"));
 			// the host product's own data folder, where the panel's data server finds the product's ELSTER database
-			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Tallatix\Tallatix professional\Verzeichnisse"))
-			{
-				key.SetValue("Daten", FolderSetting("DataPath"));
-			}
+			InstallValue(Registry.LocalMachine, HostProductKey, "Daten", FolderSetting("DataPath"));
 			InstallFile("FalTemplate.sdb", string.Empty);
 			InstallFile("MagpieTemplate.sdb", string.Empty);
 			InstallFile("ElsTemplate.sdb", string.Empty);
 			InstallFile("ElsTemplate.dd", Setting("DatabasePassword"));
-			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Tallatix\Elektronische Steueranmeldung"))
-			{
-				key.SetValue("DisableValidation", Setting("DisableValidation"));
-			}
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Tallatix\Elektronische Steueranmeldung\Optionen"))
-			{
-				key.SetValue("ElsterServiceUrl", Setting("ElsterServiceUrl"));
-			}
+			InstallValue(Registry.LocalMachine, ValidationKey, "DisableValidation", Setting("DisableValidation"));
+			InstallValue(Registry.CurrentUser, OptionsKey, "ElsterServiceUrl", Setting("ElsterServiceUrl"));
 		}
 
 		/// <summary>
@@ -84,5 +79,23 @@
 			if (!File.Exists(path))
 				File.WriteAllText(path, content);
 		}
+
+		/// <summary>
+		/// A registry value of the installation, written as text where it is missing or not the same. The comparison
+		/// opens the key for reading only, so a value that is already right needs no right to write.
+		/// </summary>
+		private static void InstallValue(RegistryKey root, string keyPath, string name, string value)
+		{
+			using (RegistryKey key = root.OpenSubKey(keyPath))
+			{
+				// a value of another kind (a number, an expandable string) is not what the setup writes
+				if (key?.GetValue(name) is string installed && installed == value && key.GetValueKind(name) == RegistryValueKind.String)
+					return;
+			}
+			using (RegistryKey key = root.CreateSubKey(keyPath))
+			{
+				key.SetValue(name, value);
+			}
+		}
 	}
 }
